The shared color schemes can be replaced at run time, for example to put a print-style scheme on screen, but nothing tells anyone that it happened. Views that copied a color once, such as a control that takes its back color from the display scheme when it is built, keep the old look until they happen to be recreated. We need a way to be told when the display or print scheme is swapped for a different object, including which one changed and what it was before, so that views can repaint or re-read their colors at that moment.

Today `ColorSchemes` holds two `ColorScheme` references, one for display and one for print, behind the `ItsDisplayScheme` and `ItsPrintScheme` properties. Each setter just stores the value, and the doc comment says so plainly: a replacement affects only reads made afterwards, and code that already took the old `ColorScheme` keeps using it. The object behind `Instance` is built once and handed to everyone, which makes it the obvious place to swap the look of the whole program. But the swap is silent, so any part of the program that cached a color has no way to know it should look again.

That caching does happen. The graph view sets its own `BackColor` from `ColorSchemes.Instance.ItsDisplayScheme.BackColor` once, and other views build brushes and pens from a scheme when they draw. Code that reads on every paint picks up a new scheme on its next paint, but only if something causes that paint. Code that copied a value into a control property never picks it up. Without a signal, the only remedy is to rebuild the views, and nothing in the holder even says when that is needed.

What I want is an event on `ColorSchemes`, raised after either scheme is replaced by a different object. The handler should learn which of the two slots changed, the scheme that was there before and the one now stored. For that I introduce a small enum naming the two slots, Display and Print, and an `EventArgs` subclass that carries the kind together with the old and new schemes. The event itself is a plain `EventHandler<ColorSchemeChangedEventArgs>` named `SchemeChanged`, which fits ordinary WinForms handler code without anything new to learn.

Both setters get the same shape. They take the current field value into a local, store the new value as before, and then, if the two are not the same reference, call a private helper that raises the event. The store comes first on purpose: a handler that ignores its arguments and simply reads `ColorSchemes.Instance.ItsDisplayScheme` again must see the new scheme, not the one that is on its way out. I compare with `object.ReferenceEquals` rather than anything value-like, because `ColorScheme` has no equality of its own and what matters to listeners is whether the object they might hold is still the current one.

The helper copies the delegate into a local before testing it for null and invoking it, which is the usual pattern and avoids a race in which the last subscriber leaves between the test and the call. It only builds the event args when a handler is present, so a swap with no listeners costs what it costs now plus one reference comparison. I keep the helper private rather than protected virtual. The constructor assigns both schemes through the public setters, so a virtual raise method would run before the body of any derived constructor; a private method avoids handing that trap to subclasses.

The constructor needs no change. It goes through the setters, so each assignment compares a null field with a fresh scheme and asks to raise the event, but no one can have subscribed to an instance whose constructor has not yet returned, so the handler is always null there and nothing fires. That also holds for the shared instance built by the static field initializer. Further instances created through the public constructor start with no subscribers and keep their own event, independent of `Instance`.

A null assignment is still stored as given, exactly as the doc comment says. Replacing a real scheme with null does raise the event, with `NewScheme` null, and putting a scheme back after a null raises it with `OldScheme` null. I note on the event args that either side may be null, so handlers do not assume otherwise. Assigning the same object again raises nothing, which keeps a careless "set it to what it already is" from causing a cascade of repaints.

I also considered the other kind of change the header comment talks about: setting a property on a scheme reached through `Instance`, which every later reader sees. Raising a notification from each of the twenty-odd `ColorScheme` setters would cover that too, but it touches every property, fires once per color during a bulk edit, and mixes two concerns. Replacing the whole scheme is the operation the holder owns, and it is the one that leaves cached colors stale without any trace. So the new event covers replacement only, and I say in the comments that changing a property inside a scheme raises nothing; a scheme-level notification could come later as its own change.

One lifetime point is worth stating. `Instance` lives as long as the process, so a view that subscribes to `SchemeChanged` on it stays reachable through that delegate until it unsubscribes. Views should therefore detach in their dispose or close path. I do not try to solve this with weak references; that would be far more machinery than the file's job warrants, and the usual subscribe and unsubscribe discipline applies here as it does with any long-lived publisher.

Two examples show the difference. Suppose a view has subscribed and then code runs `ColorSchemes.Instance.ItsDisplayScheme = new PrintColorScheme()`. Under the present lines the field changes and nothing else happens; the graph view keeps its black background from the `GeekLoveColorScheme` it read at construction. Under the new lines the field changes first, then the handler is called once with `Kind` equal to Display, `OldScheme` the previous `GeekLoveColorScheme` and `NewScheme` the new print scheme, and the view can copy the new `BackColor` and invalidate. If instead the code runs `ColorSchemes.Instance.ItsDisplayScheme = ColorSchemes.Instance.ItsDisplayScheme`, both versions do nothing visible, because the references are equal and no event is raised.

Comments need to follow. The file header describes what the constructor installs and how property changes propagate; I add that replacing a scheme raises `SchemeChanged` while property edits do not. The doc comment on `ItsDisplayScheme` still correctly says that holders of the old object keep it, so I extend it to say that a replacement by a different object now raises the event after the new value is stored. The `ItsPrintScheme` comment says the same rules apply, which remains true once both setters behave alike, so that one can stay.

Tests should pin down several things. Replacing the display scheme raises exactly one event with kind Display and the right old and new objects, and the same holds for print with kind Print. Assigning the same reference raises nothing. A null in either direction raises an event whose null side is reported faithfully. Inside the handler, the property already returns the new scheme. And constructing a fresh `ColorSchemes` does not throw and leaves both schemes set as before. Every existing caller only reads colors or the two scheme properties, so none of them changes behaviour.

@@ -5,7 +5,10 @@
  * Instance, built by its static field initializer. Its constructor installs a GeekLoveColorScheme
  * for display and a PrintColorScheme for print. Because schemes are reference objects, a property
  * changed on a scheme reached through Instance is seen by every later reader of that scheme.
+ * Replacing the display or print scheme with a different object raises SchemeChanged, so views
+ * that copied colors can read them again; changing a property inside a scheme raises nothing.
  */
+using System;
 using System.Drawing;
 
 namespace RalnoVan.View
@@ -232,6 +235,48 @@
         }
     }
 
+    /// <summary>
+    /// Names which of the two schemes held by ColorSchemes was replaced.
+    /// </summary>
+    public enum ColorSchemeKind
+    {
+        Display,
+        Print
+    }
+
+    /// <summary>
+    /// Carries the scheme that was replaced and the one that took its place. Either may be null,
+    /// since ColorSchemes stores a null as given.
+    /// </summary>
+    public class ColorSchemeChangedEventArgs : EventArgs
+    {
+        private readonly ColorSchemeKind kind;
+        private readonly ColorScheme oldScheme;
+        private readonly ColorScheme newScheme;
+
+        public ColorSchemeChangedEventArgs(ColorSchemeKind kind, ColorScheme oldScheme, ColorScheme newScheme)
+        {
+            this.kind = kind;
+            this.oldScheme = oldScheme;
+            this.newScheme = newScheme;
+        }
+
+        public ColorSchemeKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        public ColorScheme OldScheme
+        {
+            get { return this.oldScheme; }
+        }
+
+        public ColorScheme NewScheme
+        {
+            get { return this.newScheme; }
+        }
+    }
+
     public class ColorSchemes
     {
         private ColorScheme theDisplayScheme;
@@ -242,6 +287,26 @@
         /// </summary>
         private static ColorSchemes theColorSchemes = new ColorSchemes();
         /// <summary>
+        /// Raised after ItsDisplayScheme or ItsPrintScheme is given a different object. The new
+        /// scheme is already stored when handlers run. Subscribers to Instance stay reachable until
+        /// they unsubscribe, so views should detach when they close.
+        /// </summary>
+        public event EventHandler<ColorSchemeChangedEventArgs> SchemeChanged;
+
+        /// <summary>
+        /// Private, so the constructor, which assigns through the setters, never calls into a
+        /// derived class before it is built. No handler can be attached during construction.
+        /// </summary>
+        private void RaiseSchemeChanged(ColorSchemeKind kind, ColorScheme oldScheme, ColorScheme newScheme)
+        {
+            EventHandler<ColorSchemeChangedEventArgs> handler = this.SchemeChanged;
+            if (handler != null)
+            {
+                handler(this, new ColorSchemeChangedEventArgs(kind, oldScheme, newScheme));
+            }
+        }
+
+        /// <summary>
         /// Public, so further independent instances can be built, each with its own fresh display
         /// and print schemes.
         /// </summary>
@@ -265,13 +330,19 @@
 
         /// <summary>
         /// Replacing a scheme affects only reads made afterwards; code that already took the old
-        /// ColorScheme keeps using that object. A null is stored as given.
+        /// ColorScheme keeps using that object. A null is stored as given. Assigning a different
+        /// object raises SchemeChanged after the new value is stored; assigning the same one does not.
         /// </summary>
         public ColorScheme ItsDisplayScheme
         {
             set
             {
+                ColorScheme oldScheme = this.theDisplayScheme;
                 this.theDisplayScheme = value;
+                if (!object.ReferenceEquals(oldScheme, value))
+                {
+                    this.RaiseSchemeChanged(ColorSchemeKind.Display, oldScheme, value);
+                }
             }
             get
             {
@@ -287,7 +358,12 @@
         {
             set
             {
+                ColorScheme oldScheme = this.thePrintScheme;
                 this.thePrintScheme = value;
+                if (!object.ReferenceEquals(oldScheme, value))
+                {
+                    this.RaiseSchemeChanged(ColorSchemeKind.Print, oldScheme, value);
+                }
             }
             get
             {
